The spillway coefficient from getCsp is read off charts that cover heads from 0.25 to 0.6. Outside that range it silently carries on along the slope of the nearest band, so a head of 0.7 gives a coefficient higher than any chart supports, and a head of 0.2 gives one lower. That coefficient feeds the spillway sizing. Callers should be able to ask for the head to be held at the nearest charted head when reading the coefficient. Anyone who does not ask must keep getting exactly the results they get today.

getCsp picks a band from H, reads a Csp at width B on the charts at the two ends of that band, and blends the two readings by head. The comment above the first test says plainly what happens off the charts. A head below 0.25 still takes the first band, a head of 0.55 or more takes the last one, and neither is clamped. The last return shows the consequence: its factor is (H - 0.55) / (0.6 - 0.55), which has no upper limit.

Width is treated differently. In the last band, when B is at or below the first charted width, the code takes the first Csp unchanged. So a narrow spillway gets the edge value, while a deep one gets a straight-line projection that no chart backs. A caller who prefers the edge value for head as well has no way to ask for it, short of adjusting the head before the call and knowing the charted range from somewhere else.

A concrete case shows the size of it. With B = 2.0 and H = 0.7 the two readings are 1.81106 and 1.87241, the factor is 3, and the result is about 1.99511. With the head held at 0.6 the factor is 1 and the result is 1.87241, to rounding. The projected coefficient is roughly 6.5 percent higher, and the error leans the unsafe way, because a larger Csp makes the spillway look more capable than the charts justify.

The low end goes the other way. With B = 2.0 and H = 0.2 the factor is -1 and the result is twice 1.38006 less 1.53264, about 1.22748. Held at 0.25, the factor is 0 and the result is 1.38006, the reading of the 0.25 chart alone. Here holding gives the higher figure, so the option is not a safety margin in both directions. It only means staying with charted data, and the choice has to be the caller's.

That is why I don't simply clamp inside the existing call. The outlet design code in the project calls getCsp with a width and a head, and then passes the returned Csp on with the same width and head to get the discharge capacity. Clamping by default would shift results for existing designs with heads outside the range, with no sign that anything had changed. So the two-argument call stays, and it delegates with the choice switched off. I prefer a separate overload to an optional parameter, because an assembly already compiled against the two-argument signature keeps finding it.

The hold belongs before the band selection, acting on H itself. The alternative is to limit the blend factor in the first and last returns, but that splits one rule over two distant places. Adjusting H once at the top lets every band run as it stands: a head raised to 0.25 enters the first band, and a head lowered to 0.6 enters the last. H is passed by value, so the caller's own head is untouched. The discharge step should still receive the real head, since only the coefficient lookup is being limited, and I want the method's summary to say so.

The two limits are the heads of the first and last charts. I keep them as named constants inside the branch that uses them, with a remark that they must follow the charts if a chart is ever added at either end. The band tests already use literal heads, so this fits the way the method is written.

On the edges, strict comparisons are enough, because a head of exactly 0.25 or 0.6 needs no change. Any head within the range gives the same result whichever way the choice is set. A NaN head fails both comparisons and goes on into the blend as it does now, which I think is right, since turning it into a charted value would hide a bad input. An infinite head does become a finite limit when the hold is on, which is consistent with the rule.

Several comments stop being true once the choice exists and need to follow. The header says no method calls another, which the delegation breaks. The worked example for H = 0.7 and the remark on the last return describe only the projected result. The summary on the 0.25 chart does the same for H = 0.2. Each should say which setting it describes, and the examples can then give both figures.

A test should pin B = 2.0 at heads 0.2 and 0.7 both ways: about 1.22748 and 1.99511 from the two-argument call and with the hold off, then 1.38006 and 1.87241 with it on, using a small tolerance. It should also compare both settings at 0.25, 0.6 and a few heads between them, and check that NaN still comes back as NaN. Whether the design screen should offer this choice is a separate decision, and nothing here makes it.

@@ -2,8 +2,9 @@
  * Sizes an outlet from top and bottom dimensions and flows: it computes the mean plan area, the
  * required orifice area and the number of round orifices to supply it, the rational-method peak
  * flow, the riser orifice discharge, the spillway's remaining share, and a weir-style spillway
- * discharge whose coefficient is read off tabulated charts. No method calls another, so the caller
- * carries results across, for instance the peak flow and riser capacity into
+ * discharge whose coefficient is read off tabulated charts. The two-argument getCsp hands over to
+ * the three-argument one, which can hold the head to the charted range. No other method calls
+ * another, so the caller carries results across, for instance the peak flow and riser capacity into
  * getRequiredSpillwayDischargeCapacity and the value from getCsp into
  * getSpillwayDischargeCapacity. There is no instance state, and getCsp only reads the static chart
  * arrays. Parameters typed int take millimetres and are converted to metres inside.
@@ -98,6 +99,21 @@
 
         //Equation 2'
         public double getCsp(double B, double H)
+        {
+            // Without a hold, a head off the charts follows the slope of the nearest band.
+            return getCsp(B, H, false);
+        }
+
+        /// <summary>
+        /// With holdHeadToCharts true, a head below 0.25 is read as 0.25 and a head above 0.6 as
+        /// 0.6, so the Csp never leaves the charted values. With it false, the result is the same
+        /// as from the two-argument form. Heads from 0.25 to 0.6 give the same Csp either way.
+        /// </summary>
+        /// <remarks>
+        /// Only the chart lookup uses the held head. The caller's H is not changed, and the real
+        /// head is still the one to pass to getSpillwayDischargeCapacity.
+        /// </remarks>
+        public double getCsp(double B, double H, bool holdHeadToCharts)
         {
             // The lower-head chart of each band writes lowCoord/highCoord and the upper-head chart
             // writes lowCoord2/highCoord2. The two searches must not share indices, because both
@@ -118,9 +134,28 @@
             // from it, so at the band's lower head the result is this value alone.
             double cspLowValue = 0;
 
+            if (holdHeadToCharts)
+            {
+                // These are the heads of the first and last charts. They must follow the charts if
+                // one is ever added at either end.
+                const double lowestChartHead = 0.25;
+                const double highestChartHead = 0.6;
+
+                // A NaN head fails both tests, so it still carries through to the result.
+                if (H < lowestChartHead)
+                {
+                    H = lowestChartHead;
+                }
+                else if (H > highestChartHead)
+                {
+                    H = highestChartHead;
+                }
+            }
+
             // Each band reads the charts at its two ends and blends them by H. H below 0.25 still
             // takes this first band, so the blend at the end runs below the 0.25 chart. H of 0.55
-            // or more takes the last band and runs past the 0.6 chart. Neither case is clamped.
+            // or more takes the last band, and above 0.6 it runs past the 0.6 chart. Neither case
+            // is clamped here; only the hold above keeps H within the charts.
             if (H < 0.3)
             {
                 //H between 0.25 to 0.3
@@ -755,9 +790,10 @@
                 }
                 if (CspGraph60[0][0] >= B)
                 {
-                    // For B = 2.0 this reads 1.87241. With H = 0.7 the factor is (0.7 - 0.55) /
-                    // 0.05 = 3, so the result is 1.81106 + 0.06135 × 3, about 1.99511, which is
-                    // well above either chart.
+                    // For B = 2.0 this reads 1.87241. With H = 0.7 and no hold, the factor is
+                    // (0.7 - 0.55) / 0.05 = 3, so the result is 1.81106 + 0.06135 × 3, about
+                    // 1.99511, which is well above either chart. With the head held at 0.6 the
+                    // factor is 1 and the result is 1.87241.
                     cspHighValue = CspGraph60[1][0];
                 }
                 else if (CspGraph60[0][(CspGraph60[0].Length) - 1] <= B)
@@ -796,8 +832,9 @@
                     cspHighValue = (CspGraph60[1][highCoord2] - CspGraph60[1][lowCoord2]) * (lowInterval / highInterval) + CspGraph60[1][lowCoord2];
                 }
 
-                // At or above 0.6, (H - 0.55) / 0.05 goes past 1, so the result keeps the slope
-                // from 0.55 to 0.6 instead of stopping at the 0.6 chart.
+                // H is above 0.6 here only when the head is not held. Then (H - 0.55) / 0.05 goes
+                // past 1, so the result keeps the slope from 0.55 to 0.6 instead of stopping at
+                // the 0.6 chart.
                 return (cspHighValue - cspLowValue) * ((H - 0.55) / (0.6 - 0.55)) + cspLowValue;
             }
         }
@@ -847,8 +884,9 @@
             /// <summary>
             /// This is the H = 0.25 chart, the shortest at 15 width-Csp pairs, with widths only up
             /// to 6.36857. H below 0.3 reads it as the lower chart, and H below 0.25 extrapolates
-            /// downward from it. For example, H = 0.2 and B = 2.0 give factor -1 and a result of 2
-            /// × 1.38006 - 1.53264, about 1.22748.
+            /// downward from it unless the head is held. For example, H = 0.2 and B = 2.0 give
+            /// factor -1 and a result of 2 × 1.38006 - 1.53264, about 1.22748. With the head held
+            /// at 0.25 they give 1.38006.
             /// </summary>
             private static double[][] CspGraph25 = new double[][] { new double[] {2.33296, 2.62118, 2.90012, 3.19763, 3.48585, 3.75548, 4.07164, 4.39710, 4.72253, 4.95501, 5.32699, 5.55949, 5.81059, 6.09887, 6.36857},
                 new double[] {1.38006, 1.37371, 1.36893, 1.36258, 1.35622, 1.35145, 1.34823, 1.34502, 1.34023, 1.33861, 1.33696, 1.33691, 1.33685, 1.33522, 1.33516} };
